The help page decides once, when it is built, whether to show the logout and settings icons. If the sign-in state changes while the page sits in the navigation stack, it comes back showing the wrong icons. Tapping an icon twice quickly pushes two settings pages, or starts a second logout while the first is still popping. Logout also leaves the stored user details to be saved whenever the app next sleeps.

The account icons should match the current sign-in state every time the page appears. Each logout or settings tap should act only once. Logout should take effect in storage right away.

Today the constructor sets `imgLogout.IsVisible` and `imgSettings.IsVisible` from `App._isAuthenticated` and never touches them again. The code's own comment admits that later changes to the flag do not reach a page that already exists. That matters here because the page is pushed from many places in the app, including product, claims, account and menu pages. An instance can sit lower in the stack while the user does something else. The settings icon itself pushes `PictureUploadPage` on top of it. When that page is popped, the help page reappears with whatever visibility it had at construction.

The natural moment to re-read the flag is `OnAppearing`, which runs each time the page becomes visible again. I will move the two visibility assignments into a small helper that copies the flag onto both icons. The constructor calls it so the first layout is right. The `OnAppearing` override calls it again on every return.

I considered making the icons bind to the flag instead. But `_isAuthenticated` is a plain static on `App` with no change notification, so a binding would not fire any more often than the constructor does. Polling it on appearance is the honest fix that the current shape of the code allows. The logout handler also calls the helper right after clearing the flag, so the icons disappear at once rather than staying clickable while the pop runs.

The second weakness is that both tap handlers fire and forget. `SettingsRecognizerTapped` calls `Navigation.PushAsync(new PictureUploadPage())` without awaiting it, and nothing stops a second tap from pushing a second instance. Likewise, `LogoutRecognizerTapped` starts `PopToRootAsync` and returns, so a quick second tap clears already-cleared keys and asks for another pop to root while the first is in flight.

I will make both handlers `async void`, which is the usual shape for event handlers. They will share one busy field that is set on entry, checked first, and reset in a `finally` block. Each handler then awaits its navigation call. A single field is enough because the page should never run a logout and a settings push at the same time. Logout navigates the page away anyway.

The third point is the repeated removal code. Five separate `ContainsKey`/`Remove` pairs for "agentCode", "email", "firstName", "lastName" and "UserId" are easy to get out of step when a new user property appears. I will gather those names into one static read-only array and loop over it. The key strings and their order stay exactly the same, so what ends up in `Application.Current.Properties` is unchanged.

After the loop I will await `Application.Current.SavePropertiesAsync()`. Without it, the removals live only in memory until the platform saves properties on sleep. If the process dies first, the next launch would find the old user's details still stored. Saving does not change which keys or values are stored, only when they reach disk. `GC.Collect()` stays where it is, just before the pop.

Some concrete cases. Suppose a signed-in user opens help, taps settings, and the flag is cleared while the settings page is on top, probably through a session change there. Today the help page comes back with both icons still visible. With the new lines `OnAppearing` re-reads the flag as false and hides both. For a quick double tap on the settings icon, today two `PictureUploadPage` instances land on the stack. With the new lines the second tap sees the busy field set and returns, so one page is pushed. For a double tap on logout, today `PopToRootAsync` is requested twice. Now the second call returns at the guard, and the single pop is awaited.

A test should pin down three things. The icon visibility follows `App._isAuthenticated` each time the page appears, not only at construction. A second tap during a pending push or logout does nothing. After logout, none of the five keys remain in the properties and the flag is false. The constructor signature stays the same, so every `new HelpPage()` call site keeps compiling and behaving as before.

@@ -15,14 +15,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpPage : ContentPage
     {
+        // Properties that belong to the signed-in user and are dropped on logout.
+        static readonly string[] UserPropertyKeys = { "agentCode", "email", "firstName", "lastName", "UserId" };
+
+        // Set while a logout or settings navigation is running, so repeated taps are ignored.
+        bool _isBusy;
+
         public HelpPage()
         {
             InitializeComponent();
             App.NavPage.BarBackgroundColor = Color.FromHex("#2657A3");
             Title = "HELP";
             faq_view.ItemsSource = new List<string> { "Why should I buy insurance from Harborline?", "What are the available plans in Harborline PLC?", "How do I purchase your products and services?", "What documents do I need to buy the Harborline Motor Plan?" };
-            // Visibility is read once, when the page is built, so later changes to the flag do not
-            // update a page that already exists.
+            UpdateAccountIcons();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The flag may have changed while another page was on top, so the icons are
+            // refreshed every time the page comes back into view.
+            UpdateAccountIcons();
+        }
+
+        void UpdateAccountIcons()
+        {
             imgLogout.IsVisible = App._isAuthenticated;
             imgSettings.IsVisible = App._isAuthenticated;
         }
@@ -43,35 +60,51 @@
             }
         }
 
-        void LogoutRecognizerTapped(object sender, EventArgs e)
+        async void LogoutRecognizerTapped(object sender, EventArgs e)
         {
-            // The flag is cleared first, so pages built after this one hide the account icons.
-            App._isAuthenticated = false;
+            if (_isBusy)
+                return;
+            _isBusy = true;
 
-            if (Application.Current.Properties.ContainsKey("agentCode"))
-                Application.Current.Properties.Remove("agentCode");
+            try
+            {
+                // The flag is cleared first, so pages built or shown after this one hide the account icons.
+                App._isAuthenticated = false;
+                UpdateAccountIcons();
 
-            if (Application.Current.Properties.ContainsKey("email"))
-                Application.Current.Properties.Remove("email");
+                foreach (var key in UserPropertyKeys)
+                {
+                    if (Application.Current.Properties.ContainsKey(key))
+                        Application.Current.Properties.Remove(key);
+                }
 
-            if (Application.Current.Properties.ContainsKey("firstName"))
-                Application.Current.Properties.Remove("firstName");
+                // Persist the removal right away instead of waiting for the app to go to sleep.
+                await Application.Current.SavePropertiesAsync();
 
-            if (Application.Current.Properties.ContainsKey("lastName"))
-                Application.Current.Properties.Remove("lastName");
-
-            if (Application.Current.Properties.ContainsKey("UserId"))
-                Application.Current.Properties.Remove("UserId");
-
-            GC.Collect();
-            // The returned task isn't awaited, so the handler returns before the pop finishes.
-            Navigation.PopToRootAsync();
+                GC.Collect();
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
-        void SettingsRecognizerTapped(object sender, EventArgs e)
+        async void SettingsRecognizerTapped(object sender, EventArgs e)
         {
-            // Each tap pushes a new instance of the page.
-            Navigation.PushAsync(new PictureUploadPage());
+            // Taps that arrive while the push is still running are ignored, so only one page is pushed.
+            if (_isBusy)
+                return;
+            _isBusy = true;
+
+            try
+            {
+                await Navigation.PushAsync(new PictureUploadPage());
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
     }
 }
